Clients of the live stream hub have no way to find out whether a fixture is connected without side effects. Their only route today is Connect, which sends a status notice to every open client when the fixture is already connected and starts a connection when it is not. Please add a hub method, GetConnectionStatus, that takes the request metadata and a fixture id and tells the calling client alone whether that fixture is connected, without starting or broadcasting anything. Unexpected errors should be logged and reported as a hub failure with a readable message. Connect must behave as it does now.

The hub currently has one place where a client can learn anything about a fixture's live stream, and that is Connect. It asks the controller's IsConnected for the given fixture id. When the answer is true, it calls OnLiveStreamPublisherConnectionStatusChanged on Clients.All with a shared model whose Connected is true. When the answer is false, it goes on to ask the controller to connect and sends nothing itself, as the class comment states.

So the question "is this fixture connected?" is tied to an action on both branches. A client that only wants to draw the right indicator when it opens either makes every other open client hear a status notice again, or starts a stream nobody asked for. The controller already has the answer; the hub just never hands it over on its own. That is the gap I want to close.

Two example fixtures make the difference concrete. Suppose IsConnected returns true for "F1" and three clients are open. Today a client that calls Connect with "F1" to learn its state causes the Connected = true model to go to all three. With GetConnectionStatus it gets that same model as the return value of its own call, and the other two hear nothing. Suppose IsConnected returns false for "F2". Today Connect with "F2" starts a connection and the hub says nothing back. With the new method the caller gets a model with Connected = false and the controller is never asked to connect.

I considered giving Connect a flag that limits the notice to the caller. It would cure the repeated broadcast on the connected branch, but the other branch would still start a stream, so a client could not ask without acting. A separate query keeps the two intentions apart and leaves Connect's signature alone for the clients that already call it.

Changing Connect itself to answer only its caller is also tempting, because its own comment admits that every open client hears the status again. But other clients may depend on that notice to refresh their display, and nothing here suggests it is unwanted. I keep the broadcast as it is and add a short summary above Connect that sends anyone who only wants to ask to the query method.

For the return type I reuse LiveStreamConnectionViewModel instead of a bare boolean. Clients already receive that shape in the status notice, so the same handling code can probably serve both the pushed and the requested status. It also needs no new type, and the one property I rely on, Connected, is already set in this class.

The existing static model covers only the positive case, so I need a counterpart with Connected set to false. With two of them the name _model no longer says which is which, so I rename it to _connectedModel and call the other _notConnectedModel. The field is private, so the rename reaches only the broadcast line in Connect. Its comment also has to change: it says the object is what broadcasts send, and from now on answers to the query carry it as well. The warning about altering a shared instance then applies to both uses.

On errors, the class comment says that the port and configuration calls turn exceptions into hub failures and log the unexpected ones first. The query follows that pattern: it catches any exception, logs it, and throws a HubHelper.Failure that keeps the original as the inner exception. Connect has no such wrapping around its IsConnected check, and I leave that alone, since altering what Connect throws is not part of this need.

The message text is the one compromise. The other failures draw their text from resources, and no resource entry I know of fits a status lookup; borrowing the one about ports or configuration would mislead the user. I hold the sentence in a private constant and say in its comment that it is not a resource. If the hub's messages are translated, moving it into the resources is a sensible follow-up. The class comment has to mention this exception to the rule too.

The answer is a snapshot. A fixture can connect right after the caller has been told false, so a client should still listen for the status notice and treat the query as its starting point. For the same reason I ask the controller on every call and keep nothing. The fixture id is passed on exactly as Connect passes it, so whatever the controller makes of an unknown id applies equally; if it throws, the caller gets the readable failure. DataWarehouseHubBroadcaster is typed on this hub and its client interface, and neither name changes, so it is unaffected.

Tests should use a fake controller and pin four things. A connected fixture returns Connected = true with no call on Clients.All. An unconnected one returns Connected = false with no call to the controller's Connect. A controller that throws from IsConnected yields a hub failure with the status message and the original exception inside. Finally, Connect on a connected fixture still broadcasts Connected = true to all clients, which guards the rename.

@@ -1,10 +1,13 @@
 /*
- * A SignalR hub that lets clients start a live-stream connection for a fixture, change the default
- * live-stream port and read the configured port. Connect first asks the controller whether the
+ * A SignalR hub that lets clients start a live-stream connection for a fixture, ask whether a
+ * fixture is connected without starting anything, change the default live-stream port and read
+ * the configured port. Connect first asks the controller whether the
  * fixture is already connected. If it is, the hub broadcasts one shared "connected" status model
- * to every client; if not, it asks the controller to connect and sends nothing itself. The port
- * and configuration calls turn exceptions into hub failures built from resource messages, and
- * unexpected errors are logged first.
+ * to every client; if not, it asks the controller to connect and sends nothing itself.
+ * GetConnectionStatus answers the calling client alone and never connects or broadcasts. The port
+ * and configuration calls turn exceptions into hub failures built from resource messages, the
+ * status call does the same with a message held in this class, and unexpected errors are logged
+ * first.
  */
 using System;
 using Microsoft.AspNet.SignalR;
@@ -26,11 +29,21 @@
         private readonly ILiveStatsEnvironment _environment;
         private static readonly ILogger _logger = LoggerManager.GetLogger<DataWarehouseHub>();
         /// <summary>
-        /// Static and shared by every hub instance, with Connected fixed to true, so every "already
-        /// connected" broadcast sends this same object; changing it changes what all later
-        /// broadcasts carry.
+        /// Static and shared by every hub instance, with Connected fixed to true. Every "already
+        /// connected" broadcast and every positive GetConnectionStatus answer sends this same
+        /// object; changing it changes what all later broadcasts and answers carry.
         /// </summary>
-        private static readonly LiveStreamConnectionViewModel _model = new LiveStreamConnectionViewModel() { Connected = true };
+        private static readonly LiveStreamConnectionViewModel _connectedModel = new LiveStreamConnectionViewModel() { Connected = true };
+        /// <summary>
+        /// The shared counterpart with Connected fixed to false. It is only returned to the client
+        /// that calls GetConnectionStatus and is never broadcast by this hub.
+        /// </summary>
+        private static readonly LiveStreamConnectionViewModel _notConnectedModel = new LiveStreamConnectionViewModel() { Connected = false };
+        /// <summary>
+        /// Sent to the client when the status lookup fails. Unlike the other failure messages of
+        /// this hub, it does not come from the resources.
+        /// </summary>
+        private const string ConnectionStatusFailureMessage = "Couldn't get live stream connection status.";
         
         public DataWarehouseHub(ILiveStreamController liveStreamController, 
             ILiveStatsEnvironment environment,
@@ -41,19 +54,44 @@
             _environment = environment;
         }
 
+        /// <summary>
+        /// Starts the live stream of the fixture, or tells all clients that it is already connected.
+        /// A client that only wants to know the current state should call GetConnectionStatus
+        /// instead, which has neither effect.
+        /// </summary>
         public void Connect(RequestMetadata requestMetadata, string fixtureId)
         {
             // Already connected: the status goes to all clients, not only the caller, so every
             // open client hears it again on each repeated Connect call.
             if (_liveStreamController.IsConnected(fixtureId))
             {
-                Clients.All.OnLiveStreamPublisherConnectionStatusChanged(_model);
+                Clients.All.OnLiveStreamPublisherConnectionStatusChanged(_connectedModel);
             }
             else
             {
                 // Not connected: the hub sends no message here, so any status notice after this
                 // point has to come from the controller side.
                 _liveStreamController.Connect(fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the calling client whether the fixture is connected at this moment. No connection
+        /// is started and no other client is notified. The answer is a snapshot, so clients should
+        /// still listen for status changes afterwards.
+        /// </summary>
+        public LiveStreamConnectionViewModel GetConnectionStatus(RequestMetadata requestMetadata, string fixtureId)
+        {
+            try
+            {
+                // The controller is asked on every call, because the state can change between
+                // two calls for the same fixture.
+                return _liveStreamController.IsConnected(fixtureId) ? _connectedModel : _notConnectedModel;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error while getting live stream connection status.");
+                throw HubHelper.Failure(ConnectionStatusFailureMessage, ex);
             }
         }
 
